The overpass graph tracks its place in the texture ring as a fractional float that is stepped by 0.25 and compared with ==. The forward and back segment updates each carry their own copy of the wrap checks and the pixel loop, and they write to row 1 of a texture that has only one row. The component also holds on to the caller's array after a full update for no purpose. Rework the segment handling so the ring position is exact, the rules exist once and writes stay inside the texture. What the graph shows, and how callers use it, must not change.

The graph's texture is 2880 pixels wide and one pixel high, and segments fill it a quarter at a time. Where the next quarter goes is kept in step, a float holding 0, 0.25, 0.5 or 0.75. Each segment update turns that fraction into a pixel with (int)(step * 2880) and then writes 720 pixels from there. The value is really an index from 0 to 3, stored as a share of the width.

This is not broken today. Quarters are exact in binary, so the == comparisons do match, and the comment on the field says so. That comment is also the weak point: the code is right only because of the particular fraction chosen. If somebody divided the ring into tenths, the same checks could miss and the position would run off the end. An integer index needs no such assurance.

The second problem is duplication. ForwardUpdateSegment and BackUpdateSegment both contain the same pair of wrap checks and the same loop. In each method one of the checks can never fire: after adding 0.25 to a valid step the result cannot be -0.25, and after subtracting 0.25 it cannot be 1. A reader has to work that out twice before seeing that the methods differ only in direction and in order.

The third is the row. Both loops call SetPixel with y equal to 1, while the texture is created with height 1, so its only row is 0. The write lands where it should because Unity brings an out-of-range coordinate back into the texture according to its wrap mode. That is an accident to lean on, and naming row 0 says what is meant.

Then there is col. Start uses it to clear the texture, and UpdateFull points it at the caller's array before handing it to SetPixels. The segment updates write straight to the texture and never touch col, so after the first segment it no longer matches what is displayed. It looks like a copy of the graph but is only a lingering reference to somebody else's array. Passing color directly to SetPixels does the same job without keeping it.

So I replace step with endQuarter, an int naming the quarter that ends the ring. A full update sets it to the last quarter, index 3, which matches 0.75. The widths become constants: TextureWidth is 2880, QuarterCount is 4, and QuarterWidth is derived from the two, which gives 720. The relation between those numbers is then stated in one place instead of being implied by several literals.

Two small private methods carry the shared rules. WrapQuarter adds QuarterCount before taking the remainder, because in C# the remainder of a negative number is negative: -1 % 4 is -1, whereas (-1 + 4) % 4 is 3. WriteQuarter copies one segment into a given quarter on row 0. It does not upload the texture; both public methods keep their own Apply call at the end, as they have now.

The order inside the two public methods matters and has to survive. Forward moves first and then writes, because the quarter after the end of the ring is the one to be overwritten. Back writes into the current end first and then moves, since that same quarter, seen from the other direction, sits just before the start. Folding both into a single method with a direction argument would hide this difference, so I leave them as two short bodies that each show their order.

Take a forward segment straight after a full update. Today step goes from 0.75 to 1, is reset to 0, and pixels 0 to 719 are written. With the index, 3 + 1 is 4, WrapQuarter returns 0, and the start is 0 * 720, so the same pixels are filled. A second forward segment gives 0.25 and pixels 720 to 1439 now, and index 1 with the same range afterwards.

Going back after a full update, the present code writes from 0.75 * 2880, which is pixel 2160, through 2879 and leaves step at 0.5. The index version starts at 3 * 720, also 2160, and leaves endQuarter at 2. Four back segments in a row reach step 0, write pixels 0 to 719, and wrap from -0.25 to 0.75. The index goes from 0 to -1 and wraps to 3, which is the same place.

I consider replacing the pixel loop with one SetPixels call on a block. It would be shorter, but it changes what happens with an array of the wrong length. The loop reads the first 720 entries of a longer array, and with a shorter one it fails with an index error partway through. A block call has its own length check and its own exception. As callers are meant to notice nothing, the loop stays, just in one place.

That also keeps the state after a failure as it is. With a short array, forward has already moved the position when the index error comes, while back has not moved yet, and neither reaches Apply. The new bodies run in the same order, so both statements still hold. Whether a short array ought to be rejected up front is a separate question, and I do not want to settle it inside a restructuring.

Clearing in Start can lose its loop. A new Color array is all zeros, alpha included, so the loop that sets each alpha to 0 changes nothing. Handing a fresh array of TextureWidth colors to SetPixels gives the same fully transparent texture, and the array can be collected afterwards instead of living in a field. The public methods keep their names and parameters, so calling code should compile and behave as before.

A test should pin the ring by reading pixels back after each call. After a full update, one forward segment must change only pixels 0 to 719, and one back segment only 2160 to 2879. Five forward segments should end with the fifth at pixel 0 again, and five back segments with the fifth at 2160. A forward followed by a back should hit the same quarter twice, which guards the order of moving and writing.

@@ -10,8 +10,13 @@
 
 public class OverPassGraph : MonoBehaviour
 {
+    // The texture is a ring of equal quarters, and every segment fills exactly one of them.
+    private const int TextureWidth = 2880;
+    private const int QuarterCount = 4;
+    private const int QuarterWidth = TextureWidth / QuarterCount;
+    private const int LastQuarter = QuarterCount - 1;
+
     private Texture2D texture;
-    private Color[] col = new Color[2880];
     private RawImage image;
     private RectTransform canvas;
     private RectTransform parentCanvas;
@@ -21,11 +26,10 @@
     private double aTime;
 
     /// <summary>
-    /// Fraction of the texture width where a quarter segment is written; it holds 0, 0.25, 0.5 or
-    /// 0.75, so 0.75 starts at pixel 2160. Quarters are exact in binary, so the == checks below
-    /// match reliably.
+    /// Index of the quarter that currently ends the ring, from 0 to LastQuarter; quarter 3 starts
+    /// at pixel 2160. The quarter after it, wrapping around, is the start of the ring.
     /// </summary>
-    private float step = 0.75f;
+    private int endQuarter = LastQuarter;
 
     private double offset;
     private double lerpValue;
@@ -34,7 +38,7 @@
     void Start()
     {
 
-        texture = new Texture2D(2880, 1, TextureFormat.RGBA32, false);
+        texture = new Texture2D(TextureWidth, 1, TextureFormat.RGBA32, false);
         julianDate = JulianDate.Instance;
 
         image = this.GetComponent<RawImage>();
@@ -51,66 +55,50 @@
         // giving 0.25.
         offset = Mathd.Lerp(0, 1, (aTime / 2) % 1); //Start the offset at the current time
 
-        for (int i = 0; i < 2880; i++)
-        {
-            col[i].a = 0;
-        }
-
-        texture.SetPixels(col);
+        // A new Color array is all zeros, so the graph is fully transparent until data arrives.
+        texture.SetPixels(new Color[TextureWidth]);
         texture.Apply(false);
     }
 
     public void UpdateFull(Color[] color)
     {
-        step = 0.75f;
-        col = color;
-        texture.SetPixels(col);
+        endQuarter = LastQuarter;
+        texture.SetPixels(color);
         texture.Apply(false);
     }
 
     public void ForwardUpdateSegment(Color[] color)
     {
-        step += 0.25f;
-
-        // After 0.75 the step reaches 1 and wraps to 0, the first quarter.
-        if (step == 1)
-        {
-            step = 0;
-        }
-        if (step == -0.25f)
-        {
-            step = 0.75f;
-        }
-
-        for (int i = 0; i < 720; i++)
-        {
-            // With step 0.25, pixels 720 to 1439 are written.
-            int position = ((int)(step * 2880)) + i;
-            texture.SetPixel(position, 1, color[i]);
-        }
+        // Forward moves first: the start of the ring is overwritten and becomes its new end.
+        endQuarter = WrapQuarter(endQuarter + 1);
+        WriteQuarter(endQuarter, color);
         texture.Apply(false);
     }
 
     public void BackUpdateSegment(Color[] color)
     {
-        for (int i = 0; i < 720; i++)
+        // Back writes first: the end of the ring is overwritten and becomes its new start, and
+        // only then does the end move back.
+        WriteQuarter(endQuarter, color);
+        endQuarter = WrapQuarter(endQuarter - 1);
+        texture.Apply(false);
+    }
+
+    // Brings an index one step outside the ring back into it: 4 becomes 0 and -1 becomes 3.
+    private static int WrapQuarter(int quarter)
+    {
+        return (quarter + QuarterCount) % QuarterCount;
+    }
+
+    // Writes one segment into the given quarter; the caller applies the texture afterwards.
+    private void WriteQuarter(int quarter, Color[] color)
+    {
+        // Quarter 1 covers pixels 720 to 1439.
+        int start = quarter * QuarterWidth;
+        for (int i = 0; i < QuarterWidth; i++)
         {
-            int position = ((int)(step * 2880)) + i;
-            texture.SetPixel(position, 1, color[i]);
+            texture.SetPixel(start + i, 0, color[i]);
         }
-        // Back writes at the current quarter first and only then moves back, wrapping -0.25 to
-        // 0.75.
-        step -= 0.25f;
-
-        if (step == 1)
-        {
-            step = 0;
-        }
-        if (step == -0.25f)
-        {
-            step = 0.75f;
-        }
-        texture.Apply(false);
     }
 
     // Update is called once per frame
